How an article is classified depends on which read loads it into the cache first. A weighing or security-weight request can leave a Light article cached as Weighing, which sends later learning into the wrong branch. The reverse order hides the weighing expectation. The result should not depend on call order.

The cache keys compare by item code alone and ignore IsWeighingItem. Today the read for an add request builds its key with the weighing flag set whenever the request has a security weight or weighing expectation. The loader probably passes that flag on to the classification step, so on a miss a device-light item is stored as Regular. Any later read of the same code, with any flag, gets that entry back. Suppose item "A" is flagged light on the device. If a weighing request reads it first, the cache holds Regular. SignalWeightAccepted then reads the same entry with the flag false and sees Regular, so a later unexpected weighing at or above the threshold goes through StoreWeight instead of matching no branch. If a plain read comes first, the cache holds Light, and the weighing request gets Light even though a miss would have given it Regular.

I could make the key's equality include the flag. That would keep two entries for one code, though, and every invalidation builds its key with the default flag, so only one of the two entries would ever be dropped after a write. The cleaner fix is for the cache to hold only what the device says. So the add-request read uses the default key, and the weighing override is applied to its own copy.

With the change, the read copies the cached item. If the request carries a weighing expectation and the copy is Light, it turns the copy into Regular. Then it runs the pending patches, in the same order as before. Unknown stays Unknown, just as it does today, because the loader returns Unknown before it ever classifies a missing or failed item. For "A" the weighing request now returns Regular while the cache keeps Light, whatever order the calls come in. SignalWeightAccepted's key already carries false, so its classification is now always the device's.

A test should read the same light item in both orders and check that the plain read gives Light and the weighing read gives Regular each time. It should also check that a weighing read never changes which SignalWeightAccepted branch runs. The comment on the cache field and the comment in the read both need updating to match.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Compared by item code alone (see SecurityScaleItemKey equality). Misses are filled by
 		/// the private key-based loader, which never throws and returns an Unknown item on any
-		/// device failure.
+		/// device failure. Entries are always loaded with the default key flag, so they hold the
+		/// device's own classification; reads for a weighing request adjust their copy instead.
 		/// </summary>
 		private readonly SimpleCache<SecurityScaleItemKey, SecurityScaleItem> cache;
 
@@ -223,13 +224,18 @@
 
         public SecurityScaleItem GetSecurityScaleItem(SignalItemAddRequest addRequest)
         {
-	        // A request with a security weight or weighing expectation makes a cache miss load the
-	        // item as Weighing; the out weight is not used here.
+	        // The entry is shared with reads that carry no weighing expectation, so it is always
+	        // loaded with the default flag. A request with a security weight or weighing
+	        // expectation turns a Light item into Weighing on this copy only, as the loader would;
+	        // Unknown stays Unknown. The out weight is not used here.
 	        var weigh = IsWeighingExpectationDefined(addRequest, out var weight);
-	        var key = new SecurityScaleItemKey(addRequest.ArticlePlu, weigh);
+	        var key = new SecurityScaleItemKey(addRequest.ArticlePlu);
 	        var cached = cache.Get(key);
 
 			var localItem = new SecurityScaleItem(cached);
+
+			if (weigh && localItem.ItemClassification == SecurityScaleItemClassification.Light)
+				localItem.ItemClassification = SecurityScaleItemClassification.Regular;
 
 			patches.ForEach(p => p.Execute(localItem));
 
